The assign-and-fetch command passes whatever ids it receives straight to both steps. A zero or negative task or user id, or a negative team leader id, can start a half-done assignment. Such input should be rejected before either step runs.

Today `AssignAndFetchDynamicTaskToUser` reads the execution context and the hot operation solution. It then hands `DynamicTaskId`, `GroupId`, `TeamLeaderId` and `UserId` to the assign step and `UserId` and `DynamicTaskId` to the fetch step, without looking at any of them. The request is an all-`int`/`long` settings object, so an unset property quietly arrives as 0. The two steps run in sequence, so bad input is only caught, if at all, by whichever step trips over it first. The assign step may already have changed the task's ownership before the fetch step fails. A leftover, partly applied operation is the worst outcome for a command whose whole point is to do both things together.

I want the command to check its own input before touching the context. A task id and a user id only make sense as positive numbers. The `TeamLeaderId` documentation gives 0 a meaning ("no impersonation is required"), so 0 must stay valid there and only negative values are wrong. I am leaving `GroupId` alone because its valid range is not documented here. I would rather not guess. Throwing `ArgumentOutOfRangeException` with the offending value and the "request" parameter name fits a built-in command operation better than silently skipping. The caller's workflow sees a clear failure instead of a no-op. This needs `System`, which the file does not import yet, so the using list gains one line in the file's existing style, inside the namespace.

Checking in this method, rather than only inside the assign or fetch helpers, matters because those helpers are shared. More importantly, the check has to happen before the first step runs. A test should pin three things. A request with `UserId` 0 throws and never reaches the assign step. A negative `TeamLeaderId` throws. `TeamLeaderId` 0 with positive task and user ids still goes through both steps.

For example, with `DynamicTaskId` 42 and `UserId` 0, the current code tries to assign task 42 to user 0 and then fetch it for user 0. With the check in place, it throws `ArgumentOutOfRangeException` with actual value 0 before reading the context. With `DynamicTaskId` 42, `UserId` 7 and `TeamLeaderId` 0, behaviour is unchanged.

@@ -1,5 +1,6 @@
 namespace SelleZo.Sequence.HotOperations.BuiltInCommands
 {
+    using System;
     using SelleZo.Sequence.BuiltInCommands;
     using SelleZo.Sequence.HotOperations;
     using SelleZo.Sequence.HotOperations.ComponentModel;
@@ -20,6 +21,23 @@
         [RsDescription("CmAssignAndFetchDynamicTaskDescription")]
         public void AssignAndFetchDynamicTaskToUser(AssignAndFetchDynamicTaskToUserRequest request)
         {
+            // Reject invalid ids before anything runs, so a bad request cannot leave a task
+            // assigned but not fetched.
+            if (request.DynamicTaskId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("request", request.DynamicTaskId, "DynamicTaskId must be a positive task id.");
+            }
+
+            if (request.UserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("request", request.UserId, "UserId must be a positive user id.");
+            }
+
+            if (request.TeamLeaderId < 0)
+            {
+                throw new ArgumentOutOfRangeException("request", request.TeamLeaderId, "TeamLeaderId must be 0 (no impersonation) or a positive user id.");
+            }
+
             // Get current Built-in Command execution context settings
             ActivityExecutionContext context = ActivityExecutionContext.Current;
             // The solution and context are read once and shared by both steps so assign and fetch
